The explication gives whole-plan figures such as the total with outdoor spaces and the count of rooms without a type, but it cannot say how the area divides between kinds of room. Anyone wanting that has to regroup the rows and decide alone what to do with untyped spaces. Offer a per-type breakdown with count, real area and counted area, untyped spaces last, existing figures unchanged.

TotalWithOutdoor folds every row's Counted value into one Area, and RoomsWithoutType reduces the rows to a single count. Both answer a question about the whole plan, and nothing beside them answers one about a kind of room. The explication view model reads these ready-made figures, so a breakdown belongs next to them; otherwise each consumer writes its own grouping. The awkward part of that grouping is already settled in RoomsWithoutType: a row whose Room is null is treated as RoomType.Unspecified, exactly like a row whose record carries that type. A second copy of the rule elsewhere could easily drift from it.

I add SubtotalsByType, which groups the rows by type and returns one ExplicationSubtotal per type present, holding the type, the number of rows, the summed Area and the summed Counted. The null rule moves into a small private TypeOf helper that both RoomsWithoutType and the grouping use, so the Unspecified subtotal's Count always agrees with RoomsWithoutType. I keep both areas because the existing Sum helper adds row.Area while TotalWithOutdoor adds row.Counted; with only one of them, a reader could not reconcile the breakdown with both kinds of total.

Take four rows in order: two of one type with areas 12 and 14, one of 5 with no room record, and one of another type with area 4 but Counted 2. Assume Counted equals the area for the first three. Today TotalWithOutdoor gives 33 and RoomsWithoutType gives 1, and the split is not available. With the breakdown, the first type has count 2 and 26 for both areas, the second has count 1, area 4 and counted 2, and Unspecified has count 1 and 5 for both. The counted values 26, 2 and 5 add up to the same 33, and the two existing figures do not move.

For order, GroupBy yields groups by first appearance, which follows the order of Rows. The only exception I want is the untyped group, which reads as a remainder and should close the list even when such a row comes early, as it does above. Sorting on whether the key is Unspecified does this, because false sorts before true and OrderBy is stable. Sorting by the enum value would be simpler to state but would tie the table to declaration order. An empty explication gives an empty array, and absent types produce no zero entries.

The property is computed, so the record's constructor and equality stay as they are; only its generated ToString text gains another member. A test should pin the four-row case, including the untyped group coming last, a null Room and an Unspecified record landing in the same group, and the counted areas summing to TotalWithOutdoor. Showing the breakdown on screen or in print is separate work for the callers.

@@ -27,7 +27,21 @@
     /// </summary>
     public Area TotalWithOutdoor => Rows.Aggregate(Area.Zero, (sum, row) => sum + row.Counted);
 
-    public int RoomsWithoutType => Rows.Count(row => (row.Room?.Type ?? RoomType.Unspecified) is RoomType.Unspecified);
+    public int RoomsWithoutType => Rows.Count(row => TypeOf(row) is RoomType.Unspecified);
+
+    /// <summary>
+    /// One subtotal per room type present, in the order the types first appear in the rows.
+    /// Spaces without a type come last, and their count equals <see cref="RoomsWithoutType"/>.
+    /// </summary>
+    public ImmutableArray<ExplicationSubtotal> SubtotalsByType => Rows
+        .GroupBy(TypeOf)
+        .OrderBy(group => group.Key is RoomType.Unspecified)
+        .Select(group => new ExplicationSubtotal(
+            group.Key,
+            group.Count(),
+            group.Aggregate(Area.Zero, (sum, row) => sum + row.Area),
+            group.Aggregate(Area.Zero, (sum, row) => sum + row.Counted)))
+        .ToImmutableArray();
 
     /// <summary>Reads the enclosed areas of <paramref name="plan"/>'s to-be walls, names them from its room records and numbers them in reading order, the same order <see cref="NumbersOf"/> uses.</summary>
     public static Explication Of(PlanVariant plan) => new(
@@ -54,4 +68,14 @@
 
     private Area Sum(Func<ExplicationRow, bool> include) =>
         Rows.Where(include).Aggregate(Area.Zero, (sum, row) => sum + row.Area);
+
+    /// <summary>A row without a room record has the Unspecified type.</summary>
+    private static RoomType TypeOf(ExplicationRow row) => row.Room?.Type ?? RoomType.Unspecified;
 }
+
+/// <summary>The rows of an explication that share one room type, added up.</summary>
+/// <param name="Type">The shared type; Unspecified also covers rows without a room record.</param>
+/// <param name="Count">The number of rows of this type.</param>
+/// <param name="Area">The sum of the raw areas.</param>
+/// <param name="Counted">The sum of the factored areas, as <see cref="Explication.TotalWithOutdoor"/> adds them.</param>
+public sealed record ExplicationSubtotal(RoomType Type, int Count, Area Area, Area Counted);
